The local data migration from schema 1 to schema 2 only edits settings files at the top level of the destination directory. A radar or sounder settings file that sits in a subfolder is copied but never updated, and the migration still reports success. That data is left on schema 1 with nothing to say so. Callers should be able to ask for the whole destination tree to be migrated. When a file in a subfolder fails, the failure log should say which folder it was in. Existing callers that pass only the two directories must behave exactly as they do today.

Today `Migrate` copies the source directory into the destination through `GenericMigrator.Migrate`. It then loops over `migrationToSubdirectory.GetFiles()` and switches on the lowercased file name. It edits `radarsettingsdatalocal.xml` and `settingssounder.xml` in place and leaves every other file alone. `GetFiles()` with no arguments lists only the files directly in that directory. The comment above the loop already says so: files in subdirectories are not edited.

That is a gap in what the method is for. If a destination holds settings in nested folders, say one folder per installation or per display, those copies keep the schema 1 shape. The radar file lacks the `Range` and `TargetExpansionEnabled` rows, and the sounder file keeps `DepthLineY` and the old `DepthLineYRatio` value. Nothing in the loop ever sees them. No exception is thrown, so `migrationError` stays false and the method returns true. The caller believes the migration is complete.

I want this to be an option rather than a change in default behaviour. The existing two-argument `Migrate` is called by the example program and by the tests. One of those tests asserts false for a particular setup, and I do not know which files it places where. If the default started descending into subfolders, a test that relies on a broken file being ignored in a subfolder, or a clean file being the only one at the top, could flip its result. So the two-argument signature keeps its meaning exactly and delegates with `includeSubdirectories` set to false. A new three-argument overload carries the flag. Both are public static with the same name, so existing call sites keep compiling and keep binding to the two-argument form.

The listing itself is the natural place to make the switch. `DirectoryInfo.GetFiles(string, SearchOption)` is in `System.IO`, which the file already imports. With the pattern "*" and `SearchOption.TopDirectoryOnly` it lists the same set of files as the parameterless `GetFiles()`. The false path therefore visits the same files it does now. With `SearchOption.AllDirectories` it returns every file in the tree as a `FileInfo`. The switch on `fileInfo.Name.ToLower()` then works unchanged. `Name` is only the file name without the folder, so a sounder file three levels down matches the same case label as one at the top. `ReadXml` and `WriteXml` both use `fileInfo.FullName`, so each nested file is read and written back at its own path.

I considered a more targeted search. I could call `GetFiles` twice with the two known file names as patterns. That would spread the name matching over two places and make it case-sensitive or not depending on the file system. The switch already lowercases names deliberately to get a case-insensitive match. Keeping one listing and one switch means the set of handled files and their treatment stay defined in exactly one spot. The only new decision is how deep the listing goes.

The per-file try block already suits a larger set of files. Each file gets its own try, so a corrupt sounder file in one subfolder sets `migrationError` and is logged, and the loop carries on to the rest of the tree. The overall result still means "every edit succeeded". With more files in play, that is a stricter statement when the flag is on, which is what a caller asking for the whole tree wants.

The failure message is the one place that reads worse once subfolders are involved. It names the exception type and `migrationToSubdirectory.FullName`. For a top-level-only run that is enough, because there is one folder. In a tree run, "XmlException thrown while updating files in D:\Dest" does not say which of possibly many folders holds the bad file. When the flag is on I will put `fileInfo.DirectoryName` in that position. The format string stays as it is, and in the default mode the argument stays `migrationToSubdirectory.FullName`, so the existing log text does not change for existing callers. `fileInfo` is the loop variable and is in scope inside the catch, since the try sits inside the foreach. The comment above that message has to be extended, because it currently says only that the directory is named.

I will also log a single line when the whole tree is being searched, before the loop starts. Someone reading the migration log can then tell that nested folders were included. It uses the same `logMessage` variable and `DataMigrationLogHelper.LogMessage` call as the other messages, and it is emitted only on the new path. The default path produces exactly the log lines it produces today.

The first step deserves a caution. `GenericMigrator.Migrate` does the copy, and I have not confirmed whether it copies subfolders. If it copies only the top level, any subfolders present in the destination were there before the migration started. The flag would then edit pre-existing data rather than fresh copies. That still has to be checked. Either way the flag means what it says: edit the matching files below the destination. Deciding what gets copied stays with the generic copier, and I am not touching that call.

An example of the present behaviour: the destination contains `RadarSettingsDataLocal.xml` at the top and `Bridge2\SettingsSounder.xml` in a subfolder. The loop sees only the radar file. It gains the `Range` row with "2315" and the `TargetExpansionEnabled` row with "false". The sounder file in `Bridge2` keeps its `DepthLineY` row and its old `DepthLineYRatio`, and the method returns true. The two-argument call behaves exactly like that after the change. The three-argument call with true also loads `Bridge2\SettingsSounder.xml`, deletes `DepthLineY` if present, sets `DepthLineYRatio` to "50", writes it back and returns true if nothing threw.

A second example: with the flag on, the sounder file in `Bridge2` is malformed XML. `ReadXml` throws, the catch logs the exception type followed by "thrown while updating files in", and then the full path of `Bridge2`. `migrationError` becomes true, the radar file at the top is still updated, and the method returns false. With the flag off, that same malformed file is never opened. The run returns true, as it does today.

The file header and the method doc comments also need to reflect the option. The header describes the top-level behaviour implicitly, so it gets a sentence saying the subfolder editing is opt-in. The two-argument overload's summary now says it edits only the top level. The comment above the loop currently states flatly that subdirectory files are not edited. That would become false under the flag, so it is rewritten to describe both modes. The other comments, such as the one saying files with other names stay as copied, remain true.

Tests should cover four things. First, the two-argument call leaves a settings file in a subfolder byte-for-byte unchanged and returns true when the top-level files are valid. Second, the three-argument call with true edits both a top-level radar file and a nested sounder file. Third, with true, a broken nested file makes the result false while the valid top-level file is still written. Fourth, the three-argument call with false matches the two-argument call for the same directory.

@@ -4,7 +4,8 @@
  * because the second step only reads files already in the destination directory. The radar
  * settings file gains two setting rows. In the sounder settings file, one row is removed and
  * another is reset. Progress and failures are logged through DataMigrationLogHelper, and the
- * boolean result reports whether every edit succeeded.
+ * boolean result reports whether every edit succeeded. By default only files at the top level of
+ * the destination are edited; callers can ask for files in its subdirectories to be edited too.
  */
 using System;
 using System.Security.Permissions; // for StrongNameIdentityPermissionAttribute
@@ -32,10 +33,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns false if any file edit threw. Exceptions from the initial copy are not caught
-        /// here and reach the caller.
+        /// Edits only the files at the top level of the destination directory. Returns false if
+        /// any file edit threw. Exceptions from the initial copy are not caught here and reach the
+        /// caller.
         /// </summary>
         public static bool Migrate( DirectoryInfo migrationFromSubdirectory, DirectoryInfo migrationToSubdirectory )
+        {
+            return Migrate( migrationFromSubdirectory, migrationToSubdirectory, false );
+        }
+
+        /// <summary>
+        /// Returns false if any file edit threw. Exceptions from the initial copy are not caught
+        /// here and reach the caller. When includeSubdirectories is true, matching files anywhere
+        /// below the destination directory are edited as well as those at its top level.
+        /// </summary>
+        public static bool Migrate( DirectoryInfo migrationFromSubdirectory, DirectoryInfo migrationToSubdirectory, bool includeSubdirectories )
         {
             //this function should convert all data in the migrationFromSubdirectory to the new schema, and output this new data in the location
             //migrationToSubdirectory.
@@ -47,9 +59,16 @@
 
             // 2. Update the copied files for the relevant deltas
             string logMessage;
-            // GetFiles without a pattern lists only the top level of the destination directory, so
-            // files in subdirectories are not edited.
-            foreach (FileInfo fileInfo in migrationToSubdirectory.GetFiles())
+            // By default only the top level of the destination directory is listed, so files in
+            // subdirectories are not edited. With includeSubdirectories the whole tree is listed,
+            // and a settings file in any folder below the destination is edited like a top-level one.
+            SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            if (includeSubdirectories)
+            {
+                logMessage = string.Format("Updating files in {0} and its subdirectories", migrationToSubdirectory.FullName);
+                DataMigrationLogHelper.LogMessage(logMessage);
+            }
+            foreach (FileInfo fileInfo in migrationToSubdirectory.GetFiles("*", searchOption))
             {
                 // Each file has its own try, so one failure is logged and the loop moves on to the
                 // remaining files.
@@ -124,10 +143,13 @@
                 catch (Exception exc)
                 {
                     // The message names the exception type and the directory, not the failing
-                    // file.
+                    // file. When subdirectories are searched, it names the folder that holds the
+                    // failing file, so the failure can be traced in the tree; otherwise the
+                    // destination directory is named as before.
+                    string failedDirectory = includeSubdirectories ? fileInfo.DirectoryName : migrationToSubdirectory.FullName;
                     logMessage = string.Format("{0} thrown while updating files in {1}",
                                                     exc.GetType().Name,
-                                                    migrationToSubdirectory.FullName);
+                                                    failedDirectory);
                     DataMigrationLogHelper.LogMessage(logMessage);
 
                     // Recorded so that the result reports the failure after the loop has processed
